The metadata object is shared by the reader thread and the writer thread, but its end-of-file flag is a plain field with no synchronization. A value set on one thread has no guaranteed visibility on the other, and nothing stops two parties from both treating the flag as newly set. The flag should be safe to set and read across threads with no locking by callers. There should also be a way to mark end of file once and learn whether this call was the one that set it. What callers see through the existing property stays as it is.

Today `EndOfFile` is an auto-style property over a private `bool endOfFile`, with a plain getter and setter. Its own comment and the file header say it has no locking and that callers on different threads must order their own access. The class summary says the object is meant to be available to both the file reader thread and the file writer thread. So the flag is exactly the piece of state that crosses threads, and it is the only piece the class leaves unprotected. As far as I know the program, the reader base sets `bufferWrapper.FileMetadata.EndOfFile = true`. The writer queue and the TSM writer read that same property on another thread to decide whether a buffer is the last one.

The risk comes from the plain field itself. Nothing in the language forces a write of a plain `bool` on one thread to become visible in a timely way to a read on another. Nothing stops the reader's write from being reordered against the writes that fill the buffer. The handoff between the threads probably carries its own barrier, such as a queue with a lock. The metadata class should not depend on that, though, when its stated purpose is sharing between the two threads. There is also no atomic way to move the flag from clear to set and learn whether you were the one who moved it. Any caller that wants to act once on the transition has to read and then write, and two such callers can both see false and both proceed.

I keep the public shape of the property. `EndOfFile` stays a `bool` getter and setter with the same name, so every existing read and the reader's `= true` assignment compile and behave as now. Underneath, the backing field becomes an `int` holding one of two named constants, `EndOfFileClear` and `EndOfFileSet`. That lets me use `Interlocked`, which works on integer, floating-point and reference types but not on `bool`.

For the read I use `Interlocked.CompareExchange(ref endOfFile, EndOfFileClear, EndOfFileClear)`. Comparing against the value it would write never changes the field, and it returns the current value with a full fence. For the write I use `Interlocked.Exchange`. I considered `volatile` on the field, and also `Thread.VolatileRead`/`VolatileWrite` or the `Volatile` class. `volatile` gives visibility but no compare-and-set, so it cannot support the atomic transition. The `Thread` helpers are discouraged in newer runtimes, and the `Volatile` class depends on the framework version. `Interlocked` is available on every framework this code could target and covers both needs with one primitive. A lock object would also work, but it adds a field and a monitor for what is a single word of state.

The new capability is an internal method that marks end of file and returns whether this call made the change. It is a single `CompareExchange` from `EndOfFileClear` to `EndOfFileSet`, comparing the returned previous value with `EndOfFileClear`. It lives in its own internal methods region after the properties. The setter still lets someone write false, which the present code allows, so the latch can be reset and marked again. I do not make the flag one-way, because that would change what the existing setter does.

The copy constructor needs attention too. It passes header, paths and GUID through, but it never touches the end-of-file field. The TSM and cloud readers build a fresh copy per buffer with `new FileMetadata(fileMetadata)`, and the reader then sets the flag on the buffer's copy. So the flag is intentionally per instance, marking the last buffer of a copy, and a copy must start clear. I keep that behaviour and state it in the copy constructor's summary, since the field initializer is now what produces the clear state. The header comment also claims the flag has no locking, which becomes false. I rewrite it to describe the interlocked access.

There are a few edge cases. A fresh instance must report false: the field initializer sets `EndOfFileClear`, which is 0 and matches the default an `int` field would have anyway. Setting `EndOfFile = true` and then false must read back false, because `Exchange` writes the value mapped from the `bool`. Calling the marking method on an already-set instance must leave the field at `EndOfFileSet` and return false. `CompareExchange` only writes when the comparand matches, so a set flag is never overwritten.

Here are two examples. Under the present lines, a new instance reports `EndOfFile` false, and after `EndOfFile = true` it reports true. Under the new lines both results are the same. The difference is that the write and the read are now fenced. For the new method on a fresh instance, the first call finds 0, stores 1 and returns true, and `EndOfFile` then reads true. A second call finds 1, stores nothing and returns false. If two threads call it at once, exactly one of them gets true.

For the copy case, say an original instance has `EndOfFile` true. Today `new FileMetadata(original)` gives a copy whose flag is false, because only the header, paths and GUID are copied over. After the change the copy is still false and shares the same `FileCopyGuid`. The only new thing is that this behaviour is now documented.

A test should pin down a few things. A fresh instance reads false. The property round-trips both true and false. The marking method returns true then false on repeated calls and leaves the property true. After setting the property back to false, the method returns true again. A copy made with the copy constructor keeps the GUID and starts with the flag clear. A concurrency test can start many tasks that each call the marking method on one instance and assert that exactly one of them got true. `System.Threading` needs importing for `Interlocked`.

@@ -1,11 +1,14 @@
 /*
  * Bundles one copy's header, source paths and destination paths under a GUID that is created when
  * the object is built. The copy constructor carries that GUID over, so a duplicate refers to the
- * same copy. EndOfFile is the only value that can change after construction, and it has no
- * locking.
+ * same copy. EndOfFile is the only value that can change after construction. It is read and
+ * written through interlocked operations, so the reader and writer threads see each other's
+ * changes without extra locking, and one caller can mark end of file atomically and learn
+ * whether it made the change.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Melretro.IO.File
 {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The field initializer has already assigned a new GUID by this point, and the body
-        /// overwrites it with the original's GUID.
+        /// overwrites it with the original's GUID. The end-of-file flag is not carried over: the
+        /// duplicate starts with it clear, so each buffer marks only its own last block.
         /// </summary>
         internal FileMetadata(FileMetadata fileMetadata)
             : this(fileMetadata.FileHeader, fileMetadata.SourceDirectory, fileMetadata.SourceFilename, fileMetadata.DestinationDirectory, fileMetadata.DestinationFilename)
@@ -55,10 +59,15 @@
         internal string DestinationDirectory { get { return destinationDirectory; } }
         internal string DestinationFilename { get { return destinationFilename; } }
         /// <summary>
-        /// A plain field with no synchronization, so callers on different threads must order their
-        /// own access to it.
+        /// Whether the buffer carrying this metadata holds the last block of the file. Reads and
+        /// writes are interlocked with a full fence, so a value set on the reader thread is seen by
+        /// the writer thread without the callers taking a lock.
         /// </summary>
-        internal bool EndOfFile { get { return endOfFile; } set { endOfFile = value; } }
+        internal bool EndOfFile
+        {
+            get { return Interlocked.CompareExchange(ref endOfFile, EndOfFileClear, EndOfFileClear) == EndOfFileSet; }
+            set { Interlocked.Exchange(ref endOfFile, value ? EndOfFileSet : EndOfFileClear); }
+        }
         // ReSharper restore UnusedMember.Local
         internal string SourceFilenameFullPath
         {
@@ -75,6 +84,20 @@
             get { return fileCopyGuid; }
         }
         #endregion
+        #region Internal Methods
+        /// <summary>
+        /// Sets the end-of-file flag atomically and reports whether this call was the one that set
+        /// it. Returns false when the flag was already set, so only one caller acts on the change
+        /// from clear to set. Setting EndOfFile to false clears it again.
+        /// </summary>
+        internal bool TryMarkEndOfFile()
+        {
+            return Interlocked.CompareExchange(ref endOfFile, EndOfFileSet, EndOfFileClear) == EndOfFileClear;
+        }
+        #endregion
+
+        private const int EndOfFileClear = 0;
+        private const int EndOfFileSet = 1;
 
         /// <summary>
         /// This initializer runs for every constructor, so each instance gets a fresh GUID except
@@ -87,6 +110,10 @@
         private readonly string destinationDirectory;
         private readonly string destinationFilename;
 
-        private bool endOfFile;
+        /// <summary>
+        /// Holds EndOfFileClear or EndOfFileSet. An int rather than a bool so that it can be used
+        /// with Interlocked; touch it only through the interlocked calls above.
+        /// </summary>
+        private int endOfFile = EndOfFileClear;
     }
 }
